Once the location sub-group page has been submitted, what it shows no longer matches the stored record. A successful save is answered straight from the post, so a browser refresh saves again. A successful delete leaves the deleted record in the form without reloading the main-group options, and a failed save or delete can also lose those options. Wanted: a saved record, or one that could not be deleted, is read afresh; a deleted one leaves an empty form that cannot be saved; a failed save keeps the typed values and a usable drop-down. Any unexpected delete result must be reported as an error.

The two post handlers decide separately what to show afterwards, and neither does it consistently. OnPost calls ModifyLocationSubGroupMaster, stores the result in retValue, never looks at it, reloads the main-group options and returns Page(). OnPostDelete redirects when the record is referenced or an exception is caught, but falls through to a bare Page() for every result of the delete call itself. The TempData messages are mostly right; what surrounds them is not.

For a save, the cause is that success and failure share one exit. They need different ones. After success the stored record is the truth, so the browser should be on a GET that reads it. After a refusal such as "Code Already Exists" the user's typing is the valuable thing, and a redirect would throw it away. The status code already separates the two: ModifyLocationSubGroupMaster treats any value of zero or more as success and sets an error message for the rest.

Take record 12 with a new title, where the save returns 0. Today OnPost reloads the options and renders the page as the response to the POST, so pressing refresh offers to send the same form again, which means a second save and probably a second audit entry. With the new lines, 0 satisfies retValue >= 0 and the browser is sent to the Update page with the encoded id 12. Refresh then only repeats the load.

If the same save returns -102 because the code is taken, the condition is false and the handler goes on to show the form again. The posted values are still in the bound properties and in ModelState, so the user corrects the code and resubmits. That is what happens today as well, and I want to keep it, which is why I do not simply redirect after every post.

The catch branch in OnPost has its own gap. When the save throws, control skips LoadLocationMainGroup and Page() is returned without that reload, so the form comes back with no rebuilt drop-down and cannot sensibly be resubmitted. I let the catch only log and set the message, then send both failure routes through one shared step that reloads the options. That step has its own try, because a database that has just failed may well fail again, and the page should still render with the error.

Delete is the more misleading case. Suppose the delete of record 12 returns 1. The present lines write the audit entry, set "Record Deleted", break out of the switch and return Page(). Nothing touches the bound properties, so the form still holds id 12 with its code and title, beside a message saying it is gone. There is no call to reload the main groups on that route either. Pressing save from there submits an id that has just been deleted.

Redirecting to the record after a successful delete would be wrong, since the GET would look for a row that is probably no longer returned and would add an error to the success message. Redirecting to a list page would be natural, but I have no confirmed page name to aim at. So the handler empties the record's fields and renders the page with fresh options. hdnNavId keeps its value, because the navigation context outlives the record.

Emptying the properties alone is not enough. In Razor Pages the input helpers prefer a value held in ModelState over the model property, so after a POST the old code and title would reappear even though the properties are blank. I remove the ModelState entries for exactly the fields I reset. ModelState.Clear() would be shorter, but it could also drop a posted hdnNavId, and that value has nothing to do with the deleted record.

An empty form brings a consequence I have to deal with: its LocationSubGroupId is 0. ModifyLocationSubGroupMaster copies that id into the entity and, as things stand, would pass it on to a data call that may well treat 0 as a new row. This page updates an existing record, so an id of 0 is refused at the start with the existing text "Error in Updation" and the code -101. I compare with 0 exactly, since that is the value the reset produces and the default of an unset int; any other id is handled as before.

For the unsuccessful delete results, -101 and 0 both set "Error on loading data", while a value such as -5 matches no case and says nothing at all. Silence after pressing delete is worse than a general error, so one default branch takes everything except 1, with the same text. That branch redirects to the record: the delete did not report success, so the row is presumably still there and reading it again shows its real state along with its options.

The existing redirects inside the delete handler are nearly the same line written twice. The referenced-record branch encodes LocationSubGroupId, but also loads the main groups just before redirecting, which is wasted work because the GET handler reads its own. The catch branch instead encodes the LocationSubGroup_Id parameter after calling ToString() on it, so a missing value would throw from inside the catch. Both can use one helper built on LocationSubGroupId, the property the delete call itself uses, and the new save and failed-delete routes share it.

The signature of OnPostDelete stays as it is, both parameters included, because the form probably posts to it by those names. I also leave the decoding of the parameter in place: a value that cannot be decoded probably stops the delete before it reaches the database, and I have no reason to loosen that. All message texts are reused unchanged.

One awkward case remains. If the delete returns 1 and the audit call then throws, the catch still redirects to a record that has gone, with the error message. That is how it behaves now, apart from where the id comes from, and treating audit failure differently is a separate decision. The save has a similar corner: if writing the audit entry throws after a non-negative code, the form is shown with an error although the data is stored. I also need to check that the view prints TempData["Message"] on a plain GET; the error message already travels that way from the delete handler.

Tests should pin the result type and the state for each outcome. A save returning 0 gives a redirect carrying the encoded id and hdnNavId; one returning -102 gives a page with the posted title intact and the options filled; a save that throws gives a page with options too. A delete returning 1 gives a page with id 0, empty code and title, and no ModelState entries for them, while 0, -101 and -5 all give a redirect with the error set. Finally, posting a save with id 0 must leave the data call untouched and set "Error in Updation".

@@ -3,9 +3,11 @@
  * organisation. The constructor runs before any handler and sets the connection string, the screen
  * title, the permission flags and hdnNavId from the query string. OnGet decodes the id, fills the
  * main-group drop-down and copies the first detail row into the bound properties. OnPost checks
- * the edit flag, then sends the bound fields to ModifyLocationSubGroupMaster. OnPostDelete checks
- * the delete flag and referral integrity before calling the generic delete. Every outcome is
- * reported to the view through TempData messages.
+ * the edit flag, then sends the bound fields to ModifyLocationSubGroupMaster; a saved record is
+ * shown through a redirect to OnGet, a refused one stays on screen with the typed values.
+ * OnPostDelete checks the delete flag and referral integrity before calling the generic delete,
+ * then shows an empty form, or the reloaded record when the delete did not succeed. Every outcome
+ * is reported to the view through TempData messages.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -130,17 +132,19 @@
             try
             {
                 long retValue =  await ModifyLocationSubGroupMaster();               
-                // Rebuilds the main-group select list from the database after saving, so the
-                // returned page has its options again.
-                await LoadLocationMainGroup();
-                return Page();
+                // A saved record is shown through a fresh GET, so refreshing the browser repeats
+                // the load and not the save.
+                if (retValue >= 0)
+                    return RedirectToRecord();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Error on loading data";
-                return Page();
-            }
+            }
+
+            // After a refusal or an exception the typed values stay in the form for correction.
+            return await RedisplayForm();
         }
 	 public async Task<IActionResult> OnPostDelete(string LocationSubGroup_Id, string locationsubgroupmasterid)
         {
@@ -160,46 +164,33 @@
                 {
                     TempData["ErrorMessage"] = "Referred record can not be InActive";
  
-                    await LoadLocationMainGroup();
-                    // Re-encodes the id and keeps hdnNavId so that the GET handler reloads the
-                    // same record with the error message.
-                    return RedirectToPage("./Update", "", new { LocationSubGroup_Id = LordeFen.Core.Common.Common.Encode(LocationSubGroupId.ToString()), hdnNavId = hdnNavId });
+                    return RedirectToRecord();
                 }
 
-                // Deletes by organisation, row id and table name; 1 means success, while -101 and
-                // 0 give the same error message.
+                // Deletes by organisation, row id and table name; 1 means success, and any other
+                // value is reported as an error.
                 retValue = await CommonUtilityClient.DeleteRecord(SecuritySession.UserProfile.OrgId, LocationSubGroupId, "sCommon.tLocationSubGroupMaster");
-                  switch (retValue)
+                switch (retValue)
                 {
-                    case -101:
-                        TempData["ErrorMessage"] = "Error on loading data";
-                        break;
                     case 1:
                         // The audit entry is written only when the delete returned 1.
                         await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.LocationSubGroupMaster, "Delete", 0, "", 3, 2023);
                          
                         TempData["Message"] = "Record Deleted";
-                        break;
-                    case 0:
+                        // There is no record left to reload, so the form is emptied instead.
+                        ClearControls();
+                        return await RedisplayForm();
+                    default:
                         TempData["ErrorMessage"] = "Error on loading data";
-                        break;
+                        return RedirectToRecord();
                 }
-
-
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                 TempData["ErrorMessage"] = "Error on loading data";
-                // At this point LocationSubGroup_Id holds the decoded value if Decode succeeded,
-                // and the raw posted string otherwise.
-                return RedirectToPage("./Update", new { LocationSubGroup_Id = LordeFen.Core.Common.Common.Encode(LocationSubGroup_Id.ToString()), hdnNavId = hdnNavId });  
-            }
-
-
-            // Any result other than -101, 0 or 1 sets no message, and the page is returned without
-            // reloading its fields.
-            return Page();
+                TempData["ErrorMessage"] = "Error on loading data";
+                return RedirectToRecord();
+            }
         }
 
         public async Task getControlsValue(int Id)
@@ -227,10 +218,17 @@
         }
         /// <summary>
         /// Builds the entity from the bound form fields and records the current user; the call's
-        /// return value is the status code.
+        /// return value is the status code. A form without a record is refused with -101.
         /// </summary>
         private async Task<long> ModifyLocationSubGroupMaster()
         {
+            // The form shown after a delete carries the id 0, and there is nothing to update.
+            if (LocationSubGroupId == 0)
+            {
+                TempData["ErrorMessage"] = "Error in Updation";
+                return -101;
+            }
+
             LordeFen.Core.Application.MasterBE.LocationSubGroupMaster LocationSubGroupMasterData = new();
             LocationSubGroupMasterData.Id = LocationSubGroupId;
             LocationSubGroupMasterData.Code = Code;
@@ -285,8 +283,8 @@
                 TempData["ErrorMessage"] = "Error in Updation";
             }
            
-             // The raw code is returned, but OnPost relies only on the TempData messages set
-             // above.
+             // OnPost redirects on a non-negative code and shows the form again on any other; the
+             // message for the user has been set above.
              return errorCode;
         }
         
@@ -294,6 +292,56 @@
     private async Task LoadLocationMainGroup()
         {
             LocationMainGroupList = await CommonObj.LoadLocationMainGroup();
+        }
+
+        /// <summary>
+        /// Sends the browser to OnGet for the record in the form, so that its fields and the
+        /// main-group options are read again. The id is encoded as OnGet expects, and hdnNavId is
+        /// carried on.
+        /// </summary>
+        private IActionResult RedirectToRecord()
+        {
+            return RedirectToPage("./Update", "", new { LocationSubGroup_Id = LordeFen.Core.Common.Common.Encode(LocationSubGroupId.ToString()), hdnNavId = hdnNavId });
+        }
+
+        /// <summary>
+        /// Renders the page from the current property values with the main-group options filled.
+        /// </summary>
+        private async Task<IActionResult> RedisplayForm()
+        {
+            try
+            {
+                await LoadLocationMainGroup();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                // The page is still rendered, only without its options.
+                TempData["ErrorMessage"] = "Error on loading data";
+            }
+            return Page();
+        }
+
+        /// <summary>
+        /// Empties the fields that describe the record. hdnNavId is left alone because it belongs
+        /// to the navigation and not to the record.
+        /// </summary>
+        private void ClearControls()
+        {
+            LocationSubGroupId = 0;
+            Code = string.Empty;
+            Title = string.Empty;
+            LocationMainGroupId = 0;
+            LocationMainGroup = string.Empty;
+            IsObsolete = false;
+
+            // The posted values would otherwise be rendered in place of the emptied properties.
+            ModelState.Remove(nameof(LocationSubGroupId));
+            ModelState.Remove(nameof(Code));
+            ModelState.Remove(nameof(Title));
+            ModelState.Remove(nameof(LocationMainGroupId));
+            ModelState.Remove(nameof(LocationMainGroup));
+            ModelState.Remove(nameof(IsObsolete));
         }
 
         /// <summary>
